There is no way to start garage progress over. Once a garage is unlocked, its flag can never go back to locked, and nothing returns the player to the starting garage. A reset option is needed for a "new game" or a debug reset. It should clear every unlock flag, persist that, and select the first garage again.

Today the unlock flags only move one way. `SetGarageLockState` always writes 1 into `gargeManageLuckState[garageID - 1]`. Its `state` argument only decides whether `SaveData` runs, so no caller can clear a flag. The current garage is also restored from the "CURRENTGARAGEID" pref on every `Init`, defaulting to 1. Nothing sends the player back to that default once another garage has been chosen. A fresh start therefore means deleting PlayerPrefs keys by hand.

I want a single public reset in `GarageManage`. It zeroes every slot, saves through the existing `SaveData` so all six "GARGEMANAGELUCKSTATE_n" keys are written as 0, and assigns `CurrentGarage` from `GarageData.GetGarageData` for the default ID. Going through the setter matters because it already writes "CURRENTGARAGEID" and keeps `currentGarageID` in sync.

I considered letting `state == false` mean "lock" in `SetGarageLockState`. That would silently change what existing callers passing `false` get, since today they unlock without saving. A separate reset leaves that method untouched.

The default ID 1 now matters in three spots: the field initialiser, the fallback in `Init`, and the reset. I'll name it once as a private constant so they cannot drift apart. The stored key names and values stay exactly as they are, so saved data keeps loading.

The setter dereferences the assigned garage. The reset therefore relies on `GarageData.GetGarageData(1)` returning a real garage. `Init` already relies on that for a fresh install, so this is probably safe.

Take an example where garages 3 and 5 are unlocked and the player sits in garage 5. The array is [0,0,1,0,1,0] and `CurrentGarage.garageID` is 5. At present there is no call that changes that. After the reset the array is [0,0,0,0,0,0] and every key is stored as 0. "CURRENTGARAGEID" becomes 1, `GetGarageLockState(3)` returns false, and `GetCurrentSceneType` reports garage 1's scene. A test should check those values, and also that a later `Init` reads the same state back.

@@ -20,7 +20,12 @@
     /// <summary>
     /// 当前车库ID
     /// </summary>
-    private static int currentGarageID = 1;
+    private static int currentGarageID = DefaultGarageID;
+
+    /// <summary>
+    /// 默认车库ID
+    /// </summary>
+    private const int DefaultGarageID = 1;
 
     private static GarageStruct currentGarage = null;
 
@@ -51,8 +56,22 @@
             gargeManageLuckState[i] = PlayerPrefs.GetInt(keyGarageManageLuckState, 0);
         }
 
-        currentGarageID = PlayerPrefs.GetInt("CURRENTGARAGEID", 1);
+        currentGarageID = PlayerPrefs.GetInt("CURRENTGARAGEID", DefaultGarageID);
         CurrentGarage = GarageData.GetGarageData(currentGarageID);
+    }
+
+    /// <summary>
+    /// 重置所有车库的解锁状态，并回到默认车库
+    /// </summary>
+    public static void ResetGarageLockState()
+    {
+        for (int i = 0, length = gargeManageLuckState.Length; i < length; i++)
+        {
+            gargeManageLuckState[i] = 0;
+        }
+
+        SaveData();
+        CurrentGarage = GarageData.GetGarageData(DefaultGarageID);
     }
 
     /// <summary>
